The show command prints the shown panels, the buttons, the enabled images and the texts, but not what the other two commands can act on. Nothing tells a player or a test script which animation events "event" can play right now, or which triggers "trigger" can drive into. They have to know the names in advance, and guessing wrong only prints a "no … to …" message.

Show should also list the animation events and the track triggers that are active now, in the order the scene made them. Then a session can be explored from its own output alone.

Show walks Engine.objects in creation order, skips anything not active in the hierarchy, and fills four lists: shown signs, wired buttons (with "(locked)" when the blocker is active), enabled images, and text or bus-position lines. One of its lines answers the question "what can I click?". Nothing answers "what can I play an event on?" or "what can I drive into?". Those two commands depend on names: Call matches events by owner name, and Drive uses GameObject.Find, which sees only active objects. A user who does not already know "IntroCamera", "ReviveCountdown", "Checkpoint1", "Crash" or "Goal" gets only the failure messages.

The events are already collected. The events list holds a Wire per animation event, and Build clears it with the others. For each shown object, Show can ask whether some event wire has it as its owner. That mirrors how it already finds a tap by reference with taps.Find.

Triggers are not collected anywhere. Track makes them, but the only thing marking them is their Collider and tag. I could have Show list every active object with a Collider. In Gameplay, though, each bus also gets a Collider, so Bus1 to Bus10 would show up as "triggers" the car could drive into. That is wrong and noisy. Filtering by tag does not work either: checkpoints are "Untagged", like most objects. The clean way is a dedicated triggers list beside buses and signs. Track adds each trigger it makes, Build clears the list with the others, and Show tests membership just as it does for buses. Drive itself stays as it is, with its GameObject.Find lookup and its three failure conditions, so no command changes behaviour.

The class summary says Build refills "the four lists". With a fifth list that becomes false, so it has to say five. I also want it to say what show now covers. Track's summary should mention that every trigger it makes is recorded, since that is now part of its job.

The new output goes right after the images line and before the text lines, as "events: …" and "triggers: …". The five comma-joined headers stay together and the free-form lines come last. Each new header is always printed, even when its list is empty, just as "buttons:" and "images:" are. Anyone reading or parsing the output then gets a stable shape, and an empty "triggers:" in MainMenu matches the fact that Drive fails there anyway.

Take a fresh Gameplay load with "show". Today it prints "showing", "buttons" and "images" and then the text lines, and gives no hint that "event IntroCamera" or "trigger Checkpoint1" would do anything. With the new lines it also prints "events: IntroCamera". ReviveCountdown is left out because it is a child of the hidden Revive button, and that agrees with the note that "event ReviveCountdown" finds nothing until Revive is shown. The triggers line follows Track's creation order. The goal is made first, then Checkpoint2, Checkpoint1 and the crash, and Checkpoint2 starts inactive, so the line reads "triggers: Goal, Checkpoint1, Crash". In MainMenu both new lines are empty, since no events are wired there and Track is never called.

For events I use events.Exists rather than Find, because Show only needs to know whether a wire exists. Unlike taps, events have no blocker, so there is no "(locked)" form to print. Call's own match for events still checks the blocker, but no event wire sets one, so listing by activity alone agrees with what "event" would accept.

Edge cases mostly come from activity. A checkpoint shown later by a script appears in the triggers list from then on, and one hidden again drops out. Revive's countdown appears once Revive is activated. After a reload through Application.LoadLevel, Build clears triggers before building, so a Goal from the old scene cannot be listed against the new one. Without that Clear, Engine.Load would have destroyed the old objects anyway, but the stale references would stay in the list forever. I keep the list static and readonly like the others.

This does change show's output, which tests probably read. A test that checks for particular lines with a contains-style check keeps working. One that compares the whole block exactly would need the two extra lines. Tests should pin down three things. A fresh Gameplay prints "events: IntroCamera" and "triggers: Goal, Checkpoint1, Crash". MainMenu prints both headers empty. Bus names never appear on the triggers line, even though the buses carry Colliders.

@@ -10,10 +10,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// All state here is static: Build refills the four lists each time Engine loads a scene, so they
+/// All state here is static: Build refills the five lists each time Engine loads a scene, so they
 /// only ever hold objects of the scene now loaded. Command is the one entry point for input. A tap,
 /// a trigger or an event each run one frame after the call, wait runs many frames, and show runs
-/// none.
+/// none. Show names the buttons, animation events and triggers that are shown now, so a session
+/// can find what to tap, play or drive into from its own output.
 /// </summary>
 public static class Game
 {
@@ -54,6 +55,11 @@
 	/// The buses whose world positions show prints.
 	/// </summary>
 	static readonly List<GameObject> buses = new List<GameObject>();
+	/// <summary>
+	/// The checkpoints, the crash and the goal that Track makes: the objects trigger can drive
+	/// into. Show lists them while they are active; the buses' Colliders never count here.
+	/// </summary>
+	static readonly List<GameObject> triggers = new List<GameObject>();
 
 	public static void Main(string[] args)
 	{
@@ -162,6 +168,7 @@
 	static void Show()
 	{
 		List<string> shown = new List<string>(), buttons = new List<string>(), images = new List<string>(), lines = new List<string>();
+		List<string> plays = new List<string>(), drives = new List<string>();
 		// Engine.objects is kept in creation order, so each list prints in the order Build made
 		// its objects. Inactive objects and their children are left out.
 		foreach (GameObject seen in Engine.objects)
@@ -181,6 +188,18 @@
 			{
 				buttons.Add(tap.blocker != null && tap.blocker.activeInHierarchy ? seen.name + " (locked)" : seen.name);
 			}
+			// An animation event is listed by its owner's name, the name "event" takes. The revive
+			// countdown stays out while the Revive button above it is hidden.
+			if (events.Exists(w => w.owner == seen))
+			{
+				plays.Add(seen.name);
+			}
+			// A trigger is listed only while it is active, the same test Drive's GameObject.Find
+			// makes, so Checkpoint2 stays out until it is shown.
+			if (triggers.Contains(seen))
+			{
+				drives.Add(seen.name);
+			}
 			// An Image counts only while it is enabled, so the loading images stay out of the list
 			// until a script turns them on.
 			if (image != null && image.enabled)
@@ -200,6 +219,8 @@
 		Console.WriteLine("showing: " + string.Join(", ", shown));
 		Console.WriteLine("buttons: " + string.Join(", ", buttons));
 		Console.WriteLine("images: " + string.Join(", ", images));
+		Console.WriteLine("events: " + string.Join(", ", plays));
+		Console.WriteLine("triggers: " + string.Join(", ", drives));
 		lines.ForEach(Console.WriteLine);
 	}
 
@@ -211,6 +232,7 @@
 		events.Clear();
 		signs.Clear();
 		buses.Clear();
+		triggers.Clear();
 		// Any scene name other than "MainMenu" builds Gameplay.
 		if (scene == "MainMenu")
 		{
@@ -506,11 +528,13 @@
 
 	/// <summary>
 	/// Makes a tagged trigger with a Collider at (0, 0, z). Only a trigger given a revive button
-	/// also gets a CompleteFailScript; checkpoints pass null and get none.
+	/// also gets a CompleteFailScript; checkpoints pass null and get none. Every trigger made here
+	/// is kept in triggers, so show can list it.
 	/// </summary>
 	static GameObject Track(string name, string tag, float z, GameObject revive)
 	{
 		GameObject trigger = Make(name, null);
+		triggers.Add(trigger);
 		trigger.tag = tag;
 		trigger.transform.position = new Vector3(0, 0, z);
 		trigger.AddComponent<Collider>();
